When a queued track list takes over at the end of the playing track, the music changes with a hard cut. Callers that queue a list should be able to ask for a crossfade of a given length, so the old track fades out while the new list fades in, finishing as the track ends. Stopping, loading or restarting music during the blend must not leave the incoming list audible. The current level of each volume channel should also be readable, so the blend can be followed. Callers that ask for no blend keep today's cut.

At the moment a queued list takes over in a single frame. `SwitchTracksAtEnd` copies the given list into `nextTracks`, and when `trackTime` reaches `trackLength` Update assigns that list to `tracks`, sets `nextTracks` back to null and moves to index 0. Nothing in that branch touches a volume, so one track stops at whatever level it has and the next begins at that same level. For an intro running into its own loop that is right. For two unrelated themes it is an abrupt jump.

The class already has what a blend needs. `DestroyTracks` fades channel 0 with `SlideVolume`, and the volumes and slide targets are kept in arrays indexed by channel. I can therefore put the incoming list on channel 1 and let the existing slides do the work, instead of writing a second fading mechanism with its own timers. The new state is small: the length asked for, and a flag that says a blend is under way.

The request belongs with the queueing call, since that is where a caller decides what follows. I add a second form of `SwitchTracksAtEnd` that takes a fade time, and the existing form passes 0. I prefer that to a global setting, because a setting would also soften intros that must run straight into their loops. The handler calls `IntroLoopTheme` for the kingdom and profile music, and that method probably queues its loop through the one-argument form, so it should keep its cut.

The blend has to end when the track ends, so it must start before that point. Each frame Update works out the time left and starts the blend once that is positive and no longer than the requested fade. The slide lasts for the time actually left, not for the requested length. That matters when a list is queued late: with a fade of 4 and only 2 seconds remaining, both slides take 2 seconds. A fade longer than the whole track simply starts at once. A zero or negative fade never satisfies the condition, because the time left must be above zero, so it stays a cut.

Take a list queued early with a fade of 4 while channel 0 is at 1 and channel 1 at 0. Under the present lines channel 0 is still at 1 two seconds before the end, and the new list arrives at 1 in one frame. Under the new lines, assuming the slides are linear as I expect, both channels are at about 0.5 at that moment, and at the end channel 0 is near 0 and channel 1 near 1. With a fade of 0 the result is the same as today.

The incoming list should not always rise to 1. If something has lowered channel 0 to 0.5, the present switch leaves the new list at 0.5 as well. `StartCrossFade` therefore reads `slideTarget[0]` as the goal for channel 1 before it sends channel 0 to zero. The order of those two calls is important: reversed, channel 1 would aim for silence.

At the changeover the new list becomes the current one, so channel 0 has to take over channel 1's level. I copy the target and speed along with the volume. If rounding leaves the slide a hair short of its goal, it then finishes on channel 0. Channel 1 goes back to zero, ready for another blend.

Interruptions need the most care. `StartNow` already puts channel 0 back to 1, but a half-risen channel 1 would stay audible, so it drops the blend too. So do `LoadTracks` and `StopNow`. `CancelCrossFade` does nothing unless a blend is running, which leaves alone any level a caller has set on channel 1 for its own purposes. It also leaves `nextTracks` in place, because dropping the queue on a load or a stop would be a separate change in behaviour.

A timed `DestroyTracks` during a blend must silence both channels, so channel 1 gets the same slide to zero. If the track ends before the stop timer does, the copied slide carries the fade on into the new list, where otherwise it would go on at channel 0's own speed. No blend may begin while `destroyTimer` is running either, since it would re-time a fade to silence already under way to the time left in the track. Queueing a different list during a blend is simpler: the blend carries on, and the latest list is the one that takes over.

To make the levels observable I add `GetChannelVolume`, which returns the channel's own level before the global volume and 0 for an index outside the array. A test should check both channels midway through a blend, the levels after the changeover, and a late queue finishing on time. It should also load, restart and stop during a blend and find channel 1 at zero, and confirm that the one-argument form never moves channel 1.

@@ -26,6 +26,10 @@
     /// back to null.
     /// </summary>
     private List<string> nextTracks = null;
+    // Seconds before the end of a track at which the queued list starts to blend in; 0 is a cut.
+    private float nextFadeTime = 0f;
+    // True from the start of that blend until the queued list takes over or the blend is dropped.
+    private bool nextFading = false;
     private int currentTrack = -1;
     private bool playing = false;
     private float trackTime = 0f;
@@ -84,6 +88,7 @@
         // The list is copied, so later changes to the caller's list do not reach the playing list.
         // Loading also stops play until StartTracks.
         tracks = new List<string>(_tracks);
+        CancelCrossFade();
         currentTrack = -1;
         playing = false;
     }
@@ -107,6 +112,9 @@
             // The fade slide and the stop timer share the same time, so channel 0 reaches zero at
             // about the moment StopNow clears the tracks.
             SlideVolume(0, 0f, _fadeTime);
+            // A queued list that is already blending in has to go quiet as well.
+            if (nextFading)
+                SlideVolume(1, 0f, _fadeTime);
             destroyTimer = _fadeTime;
         }
     }
@@ -132,7 +140,27 @@
     /// </summary>
     public void SwitchTracksAtEnd(List<string> _tracks)
     {
+        SwitchTracksAtEnd(_tracks, 0f);
+    }
+
+    /// <summary>
+    /// As above, but the given list fades in over the last _fadeTime seconds of the playing track
+    /// while that track fades out. A blend already under way carries on with the new list.
+    /// </summary>
+    public void SwitchTracksAtEnd(List<string> _tracks, float _fadeTime)
+    {
         nextTracks = new List<string>(_tracks);
+        nextFadeTime = _fadeTime;
+    }
+
+    /// <summary>
+    /// Level of a channel before the global volume: 0 the current tracks, 1 the next.
+    /// </summary>
+    public float GetChannelVolume(int _channel)
+    {
+        if (_channel < 0 || _channel >= channelVolume.Length)
+            return 0f;
+        return channelVolume[_channel];
     }
 
     /// <summary>
@@ -159,11 +187,41 @@
         // because the volume already equals its target.
         channelVolume[0] = 1f;
         slideTarget[0] = 1f;
+        CancelCrossFade();
+    }
+
+    private void StartCrossFade(float _time)
+    {
+        nextFading = true;
+        // The next list rises to the level the current one holds, so read that before it falls.
+        SlideVolume(1, slideTarget[0], _time);
+        SlideVolume(0, 0f, _time);
+    }
+
+    private void FinishCrossFade()
+    {
+        // The next list is now the current one: channel 0 takes its level and any slide still
+        // running, such as a fade-out from DestroyTracks.
+        channelVolume[0] = channelVolume[1];
+        slideTarget[0] = slideTarget[1];
+        slideSpeed[0] = slideSpeed[1];
+        CancelCrossFade();
+    }
+
+    private void CancelCrossFade()
+    {
+        if (!nextFading)
+            return;
+        nextFading = false;
+        channelVolume[1] = 0f;
+        slideTarget[1] = 0f;
+        slideSpeed[1] = 0f;
     }
 
     private void StopNow()
     {
         destroyTimer = -1f;
+        CancelCrossFade();
         playing = false;
         currentTrack = -1;
         tracks.Clear();
@@ -205,6 +263,11 @@
         if (playing)
         {
             trackTime += dt;
+            // The blend lasts for the time really left, so a list queued late still ends on time.
+            // None starts during a fade-out, which would bring the music back up.
+            float timeLeft = trackLength - trackTime;
+            if (nextTracks != null && !nextFading && destroyTimer <= 0f && timeLeft > 0f && timeLeft <= nextFadeTime)
+                StartCrossFade(timeLeft);
             if (trackTime >= trackLength)
             {
                 trackTime = 0f;
@@ -212,6 +275,8 @@
                 {
                     tracks = nextTracks;
                     nextTracks = null;
+                    if (nextFading)
+                        FinishCrossFade();
                     currentTrack = 0;
                 }
                 else
